The morphology processor always builds a rectangular structuring element. Users can pick the operation, the kernel size and the iteration count, but not the kernel shape. A square kernel squares off rounded blobs when dilating and bites into diagonal edges, which is a poor fit for round defects or thin diagonal features.

Add a selectable kernel shape: rectangle, ellipse or cross. It should be exposed like the existing options and included in the debug log. Rectangle must stay the default, so existing pipelines and results do not change. The comments should stay accurate for every shape.

`Process` reads three parameters, `Operation`, `KernelSize` and `Iterations`. It then calls `CvInvoke.GetStructuringElement` with a hard-coded `ElementShape.Rectangle`. Every erosion, dilation, opening and closing therefore uses a full square of side `KernelSize`.

That is reasonable for axis-aligned rectangular features. It is a poor fit elsewhere. Dilating a round spot with a square grows it into a rounded square. Opening with a square removes thin diagonal lines more aggressively than horizontal ones of the same width. OpenCV already offers `ElementShape.Ellipse` and `ElementShape.Cross` through the same call, so the gap is only that the processor does not let anyone choose.

I want a fourth parameter, `KernelShape`, modelled on `Operation`. It is a string parameter with a fixed option list of "Rectangle", "Ellipse" and "Cross", and its default is "Rectangle". Reusing the exact `ProcessorParameter` constructor form used for `Operation` means whatever UI renders the option list for `Operation` will probably render this one as a dropdown too. No new mechanism is involved.

I place it right after `KernelSize` because the two describe the same structuring element. The display name and description come from `LocalizationHelper.GetString` with the keys "MorphologyProcessor_KernelShape" and "MorphologyProcessor_KernelShape_Desc". Those resource entries probably still have to be added next to the existing ones.

I considered exposing `ElementShape` directly as the parameter type, or using its enum names. The file's convention is plain strings checked against a fixed list, as `Operation` does. Saved pipeline settings are probably serialised by parameter name and value, so a string with names chosen here is safer than coupling the stored value to a library enum.

I also considered adding more operations, such as gradient or top-hat. That would be a different feature and does not address the shape of the element.

The mapping from string to `ElementShape` goes into a small private static helper, `ResolveKernelShape`, with a switch in the same style as the operation switch. Any value other than "Ellipse" or "Cross" maps to `ElementShape.Rectangle`. This mirrors how the processor already tolerates odd input: an unknown `Operation` returns the unchanged clone rather than throwing. For the shape, falling back to the old rectangle is the behaviour-preserving choice.

A pipeline saved before this parameter existed would probably just keep the default value from `InitializeParameters`. Either way it ends up with the rectangle it always had. Matching is case-sensitive, exactly like `Operation`.

The anchor stays `(-1, -1)`, which means centre for all three shapes, and `KernelSize` keeps its 1–21 range. At size 1 every shape is a single pixel, so all operations are identities regardless of shape. That edge case is harmless and I leave it alone.

Even sizes already behave the same for the rectangle as before. OpenCV builds ellipse and cross elements for even sizes as well, with the centre anchor resolving to `size / 2`. So no new restriction is needed.

One comment becomes incomplete with this feature. The Erode branch explains that iterations repeat the erosion and that two 3×3 passes shrink like one 5×5 pass with a rectangular kernel. That remains true, but a reader choosing Cross should know it does not generalise. Two passes of a 3×3 cross produce a diamond of radius 2, 13 pixels, which is not the 9-pixel 5×5 cross. I extend the comment to say so.

The Open and Close comments speak of features "smaller than the kernel". That still holds for any shape, so they stay. The class summary gains one line noting the selectable element shape, and the debug log line also records `KernelShape` so a log entry fully describes the element used.

To make the difference concrete, take a 10×10 white square on a black background with `KernelSize` 3. With the default shape, erosion leaves an 8×8 block of 64 pixels and dilation gives a 12×12 block of 144 pixels. Those values come out identically after the change because the default is still Rectangle.

With "Cross" selected, erosion still yields 64 pixels. Every pixel of the inner 8×8 has its four direct neighbours inside the square, and border pixels lose at least one. Dilation, however, yields 140 pixels: the 12×12 block minus its four corners, since a cross never reaches diagonally.

For a second example, take a single white pixel dilated once. It becomes 9 pixels with a 3×3 rectangle and 5 pixels with a 3×3 cross.

The existing tests call the processor with only `Operation` and `KernelSize`, expecting 64 for Erode and 144 for Dilate. They keep passing because the shape defaults to Rectangle. A new test should pin the default explicitly by checking that an instance's `KernelShape` parameter is "Rectangle". It should assert that Dilate with `KernelShape` "Cross" on the same square gives 140 while Erode with "Cross" gives 64. It should also check that an unrecognised shape string produces the same counts as Rectangle, so the fallback cannot silently regress.

Nothing else in the file's behaviour moves. The clone-then-operate structure, border handling, the iterations argument, the return ownership and the exact log message layout are all unchanged, apart from the additional shape field in the log.

@@ -10,6 +10,7 @@
 /// 产品名称：形态学操作
 /// 产品描述：对二值光影图像执行腐蚀、膨胀、开运算和闭运算等形态学操作，有效去除噪点毛刺、填充内部孔洞。
 /// 应用场景：适用于预处理滤波、缺陷分割前提取、边缘平滑以及精度微调阶段。
+/// 结构元素形状：矩形（默认）、椭圆、十字形，可按缺陷形态选择。
 /// </summary>
 public class MorphologyProcessor : ImageProcessorBase
 {
@@ -48,6 +49,18 @@
             21, 
             LocalizationHelper.GetString("MorphologyProcessor_KernelSize_Desc")));
 
+        // Rectangle stays the default so pipelines created before this option keep the
+        // same structuring element and the same results.
+        Parameters.Add("KernelShape", new ProcessorParameter(
+            "KernelShape", 
+            LocalizationHelper.GetString("MorphologyProcessor_KernelShape"),
+            typeof(string), 
+            "Rectangle",
+            null, 
+            null,
+            LocalizationHelper.GetString("MorphologyProcessor_KernelShape_Desc"),
+            new[] { "Rectangle", "Ellipse", "Cross" }));
+
         Parameters.Add("Iterations", new ProcessorParameter(
             "Iterations", 
             LocalizationHelper.GetString("MorphologyProcessor_Iterations"),
@@ -69,9 +82,11 @@
         string operation = GetParameter<string>("Operation");
         int kernelSize = GetParameter<int>("KernelSize");
         int iterations = GetParameter<int>("Iterations");
+        string kernelShape = GetParameter<string>("KernelShape");
 
-        // 创建结构元素
-        var kernel = CvInvoke.GetStructuringElement(ElementShape.Rectangle,
+        // 创建结构元素。An unknown shape name falls back to Rectangle, the shape used
+        // before the option existed.
+        var kernel = CvInvoke.GetStructuringElement(ResolveKernelShape(kernelShape),
             new System.Drawing.Size(kernelSize, kernelSize),
             new System.Drawing.Point(-1, -1));
 
@@ -83,8 +98,9 @@
         {
             case "Erode":
                 // Iterations repeat the erosion. With a rectangular kernel, two passes of 3×3
-                // shrink like one 5×5 pass. With BorderType.Default, the border scalar is not
-                // used.
+                // shrink like one 5×5 pass. This does not hold for the other shapes: two passes
+                // of a 3×3 cross act like a diamond of radius 2, not like a 5×5 cross. With
+                // BorderType.Default, the border scalar is not used.
                 CvInvoke.Erode(inputImage, resultImage, kernel, new System.Drawing.Point(-1, -1),
                     iterations, BorderType.Default, new MCvScalar());
                 break;
@@ -106,8 +122,28 @@
                 break;
         }
 
-        _logger.Debug("Process:Operation = {operation},KernelSize = {kernelSize},Iterations = {iterations}",operation,kernelSize,iterations);
+        _logger.Debug("Process:Operation = {operation},KernelSize = {kernelSize},KernelShape = {kernelShape},Iterations = {iterations}",operation,kernelSize,kernelShape,iterations);
         // The caller owns the returned image.
         return resultImage;
     }
+
+    /// <summary>
+    /// 将形状名称映射为结构元素形状
+    /// </summary>
+    /// <param name="shape">形状名称：Rectangle、Ellipse 或 Cross</param>
+    /// <returns>对应的结构元素形状；无法识别时返回矩形</returns>
+    private static ElementShape ResolveKernelShape(string shape)
+    {
+        switch (shape)
+        {
+            case "Ellipse":
+                return ElementShape.Ellipse;
+            case "Cross":
+                // A cross reaches only along the centre row and column, so dilation does not
+                // spread diagonally and square corners stay notched.
+                return ElementShape.Cross;
+            default:
+                return ElementShape.Rectangle;
+        }
+    }
 }
